Every lookup in the phrases controller walks the whole shared phrase list. Fetching one phrase, saving one, and listing by language and system all cost more as phrases are added, and the list call also searches the requested systems again for each entry of the language. These calls serve every translated screen and editor, so their cost should follow what is asked for, not how many phrases exist. Results must stay exactly as they are: the same entries, in the same order, with saved text showing up at once, and unknown IDs or languages treated as today.

All three actions find their data by walking `_phrasesList`. `GetPhrasesList` runs a query over every entry, `GetPhrase` calls `FirstOrDefault` with a test on language and ID, and `SavePhrase` calls `FirstOrDefault` on the ID alone. An unknown ID is the worst case for the latter two, because the scan only gives up after the last entry.

The list call has a second factor. For every entry whose language matches, `filters.systemIDs.Contains(f.System)` searches the requested array from the start. The work is therefore roughly the entries of the language times the systems asked for, on top of the walk over entries in other languages. With the six seed entries this is trivial, and I do not expect a measurable gain at that size. The point is the shape of the cost: a translation table is the sort of data that grows, and these are the only read paths the controller offers.

What makes an index attractive is that the data is nearly static. The list is a static readonly field filled by its initializer, and the header comment says that saving overwrites an entry's text in place. The things I search by are the ID, the language code and the system, and a save concerns none of them. An index built once over those keys stays right for the life of the application domain, and because it leads to the same objects, edited text shows through without any refresh.

The index has to be static as well. Web API normally creates a controller for each request, so an instance field would rebuild the index every time and cost more than the scan it replaces. Static field initializers run in textual order, so `_phraseIndex` must be declared after `_phrasesList`; placed above it, the constructor would receive null. I put that in a comment, since moving a field looks harmless.

For single entries a dictionary keyed by `Guid` is enough. The `ID` property is nullable, which existing callers show by reading `.ID.Value`, so I unwrap it while building. Every seed entry should carry a generated ID; one without would fail when the class is first initialized, which is a reasonable place to learn about it.

For the list call the obvious structure is a bucket for each language and system, but order needs care. The present query returns entries in list order whatever order the systems are requested in. Joining buckets one after another would return them in request order instead, and a screen that shows the result directly would visibly reshuffle. So the buckets hold positions in the list, not the entries themselves, and when more than one system is requested I sort the positions before turning them into entries.

Take the seed data, where the first four entries belong to the parent system and the last two to its child. A request for language 00-00-00 with the child named first and the parent second goes through all six entries today and returns the phrases ending in 1 to 6. With the index, the child contributes positions 4 and 5, the parent contributes 0 to 3, and the sort gives 0 to 5, so the result is again 1 to 6. Without the sort it would be 5, 6, 1, 2, 3, 4.

A request for the child alone is the case that gains. Today it still tests all six entries to return two. Under the index it finds the language, finds the system, and copies two entries. No sort is needed there, because each bucket is filled by going through ascending positions and so is already in order.

I considered a simpler form: one list per language, filtered through a `HashSet<string>` of the requested systems. That keeps list order for free and removes the repeated array search, but it still visits every phrase of the language to return one small system. The price of my choice is a sort of the matched positions when several systems are named, and that depends on the size of the answer, not of the table.

Repeated systems are another trap. `Contains` does not care whether a system is named twice, whereas reading its bucket twice would return its entries twice. Running `Distinct` over the requested systems prevents that. It also keeps the failure for a null `systemIDs` the same, since both LINQ methods throw `ArgumentNullException` on a null source.

Null values deserve the same care. A null `languageID` matches no seed entry today and gives an empty list, but a dictionary refuses a null key, so I test for it first. A null inside `systemIDs` is harmless at present, and it stays harmless because the inner level is an `ILookup`, which accepts a null key and yields an empty sequence for anything it does not hold. The language is also checked before the systems are touched, so an unknown language with null systems still returns an empty list, just as the short-circuiting `&&` does now. Null `filters` still fails on the first property access.

In `GetPhrase` the ID leads to at most one entry, and the language is then compared on that entry. A valid ID with language 00-00-00 returns the entry, the same ID with any other code returns null, and an ID that is not in the table returns null after one probe. `SavePhrase` keeps its lookup by ID alone, and a missing ID still yields null for the check that follows it.

Sharing the index between requests needs no lock. Its dictionaries, its lookups and the list are only read once construction is finished, and that is safe for concurrent readers. The condition is that nobody adds to the list, removes from it or changes a key later, so I state it both on the list and on the index. Each list call still builds a fresh `List<PhraseForLanguage>`, so a caller that alters the returned collection does not disturb the shared one.

Tests should pin down what an index can get wrong. Asking for the two systems in either order must give the same sequence, naming a system twice must not duplicate entries, and a null or unknown language must give an empty list. A saved phrase must come back changed from both getters, and a valid ID with the wrong language must give null. The existing tests take the first ID from a list call for the parent system and save new text under it; that path keeps its signatures and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Serves phrase translations over Web API from a static in-memory list that every request shares
- * for the life of the application domain. GetPhrasesList filters the list by language and system,
- * and GetPhrase finds a single entry. SavePhrase overwrites an entry's text in place and then
+ * for the life of the application domain. An index built once over that list answers the lookups:
+ * GetPhrasesList selects by language and system, and GetPhrase finds a single entry by its ID and
+ * checks its language. SavePhrase overwrites an entry's text in place and then
  * passes its ID and the table name Phrase to the change hub. Because edits change the shared
  * objects themselves, both getters return the edited text until a restart rebuilds the list.
  */
@@ -22,6 +23,10 @@
     /// 00-00-00. Their CurrentPhrase differs only in a trailing 1 to 6. The first four belong to
     /// system VelmeVik and the last two to VelmeVik:Languages.
     /// </summary>
+    /// <remarks>
+    /// The order here is the order in which GetPhrasesList returns entries. Nothing may be added,
+    /// removed or moved once the list is built, because _phraseIndex refers to positions in it.
+    /// </remarks>
     private static readonly List<PhraseForLanguage> _phrasesList = new List<PhraseForLanguage>
     {
       new PhraseForLanguage
@@ -89,6 +94,90 @@
     };
 
 
+    /// <summary>
+    /// Shared by all requests, like the list itself. Static fields are initialized in the order
+    /// they are written, so this one has to stay below _phrasesList.
+    /// </summary>
+    private static readonly PhraseIndex _phraseIndex = new PhraseIndex(_phrasesList);
+
+
+    /// <summary>
+    /// Finds entries of a phrase list without walking all of it. The keys are read once, when the
+    /// index is built, so the ID, language code and system of an entry must not change afterwards.
+    /// The texts may change, because the index leads to the shared objects and not to copies.
+    /// After construction it is only read, so requests can use it at the same time.
+    /// </summary>
+    private sealed class PhraseIndex
+    {
+      private readonly List<PhraseForLanguage> _phrases;
+      private readonly Dictionary<Guid, PhraseForLanguage> _byID;
+
+      /// <summary>
+      /// Leads from language code and then system to positions in _phrases, in ascending order.
+      /// </summary>
+      private readonly Dictionary<string, ILookup<string, int>> _positions;
+
+
+      public PhraseIndex(List<PhraseForLanguage> phrases)
+      {
+        _phrases = phrases;
+        _byID = phrases.ToDictionary(p => p.ID.Value);
+        _positions = Enumerable.Range(0, phrases.Count)
+          .GroupBy(i => phrases[i].CurrentLanguageID)
+          .ToDictionary(g => g.Key, g => g.ToLookup(i => phrases[i].System));
+      }
+
+
+      /// <summary>
+      /// Returns the entry with this ID, or null when there is none.
+      /// </summary>
+      public PhraseForLanguage FindByID(Guid id)
+      {
+        PhraseForLanguage phrase;
+        return _byID.TryGetValue(id, out phrase) ? phrase : null;
+      }
+
+
+      /// <summary>
+      /// Returns a new list of the entries in one language that belong to any of the systems, in
+      /// the order of the phrase list, whatever the order of systemIDs.
+      /// </summary>
+      public List<PhraseForLanguage> FindBySystems(string languageID, string[] systemIDs)
+      {
+        ILookup<string, int> bySystem;
+
+        // The dictionary does not accept a null key, and no entry has a null language code.
+        if (languageID == null || !_positions.TryGetValue(languageID, out bySystem))
+        {
+          return new List<PhraseForLanguage>();
+        }
+
+        // Distinct keeps a system that is named twice from returning its entries twice. A system
+        // without entries gives an empty sequence.
+        List<int> positions = new List<int>();
+        foreach (string systemID in systemIDs.Distinct())
+        {
+          positions.AddRange(bySystem[systemID]);
+        }
+
+        // The positions of a single system are in order already. Those of several systems follow
+        // the order of the request until they are sorted.
+        if (systemIDs.Length > 1)
+        {
+          positions.Sort();
+        }
+
+        List<PhraseForLanguage> found = new List<PhraseForLanguage>(positions.Count);
+        foreach (int position in positions)
+        {
+          found.Add(_phrases[position]);
+        }
+
+        return found;
+      }
+    }
+
+
     public class PhraseSelectionFilters
     {
       public string languageID { get; set; }
@@ -96,6 +185,9 @@
       /// Compared by exact string equality, so VelmeVik does not take in its child
       /// VelmeVik:Languages, and every wanted system has to be listed.
       /// </summary>
+      /// <remarks>
+      /// Neither the order of the systems nor naming one twice affects the result.
+      /// </remarks>
       public string[] systemIDs { get; set; }
     }
 
@@ -105,13 +197,9 @@
     {
       // An entry is kept only when its language code equals languageID and its System is in
       // systemIDs. For example, 00-00-00 with [VelmeVik:Languages] yields the entries ending in 5
-      // and 6. Both filters and systemIDs must be non-null, or the query throws. ToList runs the
-      // query before returning.
-      return (
-        from f in _phrasesList
-        where f.CurrentLanguageID == filters.languageID && filters.systemIDs.Contains(f.System)
-        select f
-      ).ToList<PhraseForLanguage>();
+      // and 6. A null filters throws, and so does a null systemIDs when the language is known.
+      // The index visits only the matching entries, and each call gets a list of its own.
+      return _phraseIndex.FindBySystems(filters.languageID, filters.systemIDs);
     }
 
 
@@ -120,7 +208,9 @@
     {
       // Both the ID and the language code must match, so a valid ID asked for with another
       // language returns null, as does an unknown ID.
-      return _phrasesList.FirstOrDefault(f => f.CurrentLanguageID == languageID && f.ID == id);
+      PhraseForLanguage phrase = _phraseIndex.FindByID(id);
+
+      return (phrase != null && phrase.CurrentLanguageID == languageID) ? phrase : null;
     }
 
 
@@ -144,7 +234,7 @@
     public void SavePhrase(Guid id, [FromBody] ProposedPhrase value)
     {
       // This lookup uses the ID alone, so the language of the matched entry is not checked.
-      PhraseForLanguage thePhrase = _phrasesList.FirstOrDefault(f => f.ID == id);
+      PhraseForLanguage thePhrase = _phraseIndex.FindByID(id);
 
       if (thePhrase == null)
       {
